Loading or saving a waypoint set with a flaw fails with bare framework exceptions that do not say which file, node or attribute is at fault. A name under three characters, a missing root, a missing or malformed id, x, y or respawn attribute, or a missing Edges component all give a NullReferenceException, FormatException or ArgumentOutOfRangeException. An edge naming an unknown node loads silently as a null neighbour. Worse, saving a graph with a missing or destroyed neighbour can wipe the existing file before it fails. Failures should name the file, node and value at fault, and a bad save should leave the old file alone.

The class turns a waypoint graph into an XML file and back, and almost every step assumes well-formed input. When an assumption breaks, the exception comes from deep inside the framework. Both entry points build the path with `Name.Remove(0, 3)`, so a two-character name throws ArgumentOutOfRangeException about start index and count. A null name throws a NullReferenceException. Neither says the waypoint set name is the problem.

On the load side, the first pass reads `xnode.Attributes["x"].Value`, `["y"]`, `["id"]` and `["respawn"]` directly and hands them to `float.Parse` and `bool.Parse`. A missing attribute gives a NullReferenceException. A comment inside the root has no attribute collection at all and fails the same way. A value like x="abc" gives a generic FormatException with no hint of which node it came from. If the document has no `root` element, `xmlDoc["root"]` is null and the foreach throws before anything useful is said.

The second pass is lenient in a way that causes harm. An edge whose text matches no node adds null to the neighbour list, as the comment there says. The load succeeds, and the damage shows up later. When that graph is saved, node writing reads each neighbour's name and probably dies on the null entry. The save side has a worse ordering problem. The XmlTextWriter is opened on the target path right after the path is built, which truncates the file. Only then are the waypoints walked and their Edges components and neighbours used. A waypoint without Edges, or with a null or destroyed neighbour, therefore fails after the previous good file has already been overwritten.

I want one place that turns Name into a path and rejects a name shorter than three characters with a message saying why. Exactly three characters still gives ".xml", as before. Both save and load will use it, so the two paths cannot drift apart. The comment that said Remove throws becomes the comment above that helper.

For saving, I validate the whole list before the writer is created. Null entries in the list are skipped, as the renumbering already skips them. Each remaining waypoint must have an Edges component, and every entry in its edges list must be non-null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a deleted neighbour is caught too. Messages use `go.name` as it is before renumbering, the name the user sees in the hierarchy. I considered putting the checks in the writing loop instead. That would still lose the file, because truncation has already happened, so up front is the right place. The save loop reads `Edges` without a null check, which the validation up front now covers, so I leave that loop alone.

For loading, I add three small helpers. One returns a required attribute or throws FormatException naming the file, the element and the attribute. It also copes with nodes whose Attributes is null, so a comment child reports cleanly. One parses a coordinate. One parses a flag. Both parsers use TryParse with the same rules as before and report the node id and offending text. The coordinate parser passes NumberStyles.Float | AllowThousands and the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses. bool.TryParse accepts what bool.Parse accepts. So every file that loads today still loads and parses to the same values.

The optional ground and poi attributes keep their presence checks and defaults. Only their parsing goes through the flag helper, so a bad value names the node. The id is read once per node and reused for the GameObject name.

The edge pass now rejects an unknown target with a FormatException naming the node and the missing id, instead of storing null. This is a deliberate behaviour change, so the comment is updated. It is the only place where a file that loads today stops loading, and such a file could not have been saved back anyway. Duplicate ids still resolve to the first match. A missing root element becomes its own FormatException naming the file. A missing file or malformed XML already yields framework exceptions that include the path or line, so I leave those alone. Exceptions thrown mid-load still leave earlier instantiated waypoints parented under this object, exactly as the old exceptions did. Cleaning that up is a separate concern.

Two examples. Loading `<node id="4" x="abc" y="2" respawn="True"/>` today throws "Input string was not in a correct format". Afterwards the message names the waypoint file and says node 4 has x="abc", which is not a number. Saving a list where waypoint "Spawn" has an empty edge slot at index 1 today overwrites the file with an empty root and then probably throws a NullReferenceException. Afterwards it throws an InvalidOperationException naming "Spawn" and edge 1 before the file is touched. A load whose edge says 9 when no node 9 exists today returns a graph with a null neighbour. Afterwards it throws, naming the node and "9".

Tests should cover the following. A two-character name fails on both save and load with ArgumentException, while a three-character name still maps to ".xml". A file missing respawn, or with a non-numeric x, fails and names the node. An unknown edge target fails at load. A save with a null neighbour leaves the existing file byte-for-byte unchanged. A normal round trip still produces identical output.

@@ -21,12 +21,39 @@
 	[HideInInspector] public string Name; 
 	XmlDocument document;	
 
+    // The first three characters of Name are dropped to form the file name, e.g. "abcMap"
+    // gives "Map.xml". A name shorter than three characters is rejected with a clear message.
+    string WaypointsPath()
+    {
+        if (Name == null || Name.Length < 3)
+        {
+            throw new ArgumentException("Waypoint set name \"" + Name + "\" is too short: its first three characters are dropped to form the file name, so it needs at least three.");
+        }
+        return "Assets/Resources/Waypoints/" + Name.Remove(0, 3) + ".xml";
+    }
+
     public void SaveWaypoints(List<GameObject> waypoints, string name)
     {
         Name = name;
-        // The first three characters of name are dropped to form the file name, e.g. "abcMap"
-        // gives "Map.xml"; a name shorter than three characters makes Remove throw.
-        string filepath = "Assets/Resources/Waypoints/" + Name.Remove(0, 3) + ".xml";
+        string filepath = WaypointsPath();
+        // Everything is checked before the file is overwritten, so a graph that cannot be saved
+        // leaves the previous file intact.
+        foreach (GameObject go in waypoints)
+        {
+            if (go == null) continue;
+            Edges links = go.GetComponent<Edges>();
+            if (links == null)
+            {
+                throw new InvalidOperationException("Waypoint " + go.name + " has no Edges component, so the graph cannot be saved.");
+            }
+            for (int e = 0; e < links.edges.Count; e++)
+            {
+                if (links.edges[e] == null)
+                {
+                    throw new InvalidOperationException("Waypoint " + go.name + " has an empty or destroyed neighbour at edge " + e + ", so the graph cannot be saved.");
+                }
+            }
+        }
         XmlTextWriter xml_writer = new XmlTextWriter(filepath, Encoding.UTF8);
         xml_writer.WriteStartDocument();
         xml_writer.WriteStartElement("root");
@@ -64,27 +91,34 @@
         Name = name;
         List<GameObject> waypoints = new List<GameObject>();
         XmlDocument xmlDoc = new XmlDocument(); // Создаём xml-документ
-        xmlDoc.Load("Assets/Resources/Waypoints/"+ Name.Remove(0, 3) + ".xml"); // Загружаем xml-документ
-        foreach (XmlNode xnode in xmlDoc["root"])
+        string filepath = WaypointsPath();
+        xmlDoc.Load(filepath); // Загружаем xml-документ
+        XmlElement root = xmlDoc["root"];
+        if (root == null)
+        {
+            throw new FormatException("Waypoint file " + filepath + " has no root element.");
+        }
+        foreach (XmlNode xnode in root)
         {
             // Only x and y are stored, so z is always 0. The invariant culture matches the format
-            // used when saving.
-            Vector3 vec = new Vector3(float.Parse(xnode.Attributes["x"].Value, CultureInfo.InvariantCulture), float.Parse(xnode.Attributes["y"].Value, CultureInfo.InvariantCulture), 0);
+            // used when saving. A missing or unreadable attribute is reported with the file and node.
+            string id = RequiredAttribute(xnode, "id", filepath);
+            Vector3 vec = new Vector3(ParseCoordinate(xnode, "x", id, filepath), ParseCoordinate(xnode, "y", id, filepath), 0);
             GameObject waypoint = Instantiate(prefab, vec, prefab.transform.rotation) as GameObject;
             waypoint.AddComponent<Edges>();
             waypoint.GetComponent<SphereCollider>().radius = 2f;
             waypoint.transform.parent = gameObject.transform;
-            waypoint.name = xnode.Attributes["id"].Value;
+            waypoint.name = id;
             // The respawn attribute must be present, while ground and poi are optional. A missing
             // ground keeps whatever value the fresh Edges component has.
-            waypoint.GetComponent<Edges>().isReaspawn = bool.Parse(xnode.Attributes["respawn"].Value);
+            waypoint.GetComponent<Edges>().isReaspawn = ParseFlag(xnode, "respawn", id, filepath);
             if (xnode.Attributes["ground"] != null)
             {
-                waypoint.GetComponent<Edges>().isGround = bool.Parse(xnode.Attributes["ground"].Value);
+                waypoint.GetComponent<Edges>().isGround = ParseFlag(xnode, "ground", id, filepath);
             }
             if (xnode.Attributes["poi"] != null)
             {
-                waypoint.GetComponent<Edges>().isPOI = bool.Parse(xnode.Attributes["poi"].Value);
+                waypoint.GetComponent<Edges>().isPOI = ParseFlag(xnode, "poi", id, filepath);
             }
             else
             {
@@ -92,14 +126,21 @@
             }
             waypoints.Add(waypoint);
         }
-        foreach (XmlNode xnode in xmlDoc["root"])
-        {
-            // The second pass runs after every node exists. A name that is not found yields null,
-            // and that null is added to edges as it is. With duplicate ids, the first match wins.
-            GameObject current = (from n in waypoints where n.name == xnode.Attributes["id"].Value select n).FirstOrDefault();
+        foreach (XmlNode xnode in root)
+        {
+            // The second pass runs after every node exists, so every edge must name one of them.
+            // An unknown name is reported instead of being stored as a null edge. With duplicate
+            // ids, the first match wins.
+            string id = RequiredAttribute(xnode, "id", filepath);
+            GameObject current = (from n in waypoints where n.name == id select n).FirstOrDefault();
             foreach (XmlNode node in xnode.ChildNodes)
             {
-                current.GetComponent<Edges>().edges.Add((from w in waypoints where w.name == node.InnerText select w).FirstOrDefault());
+                GameObject target = (from w in waypoints where w.name == node.InnerText select w).FirstOrDefault();
+                if (target == null)
+                {
+                    throw new FormatException("Waypoint file " + filepath + ": node " + id + " has an edge to unknown node \"" + node.InnerText + "\".");
+                }
+                current.GetComponent<Edges>().edges.Add(target);
             }
 
         }
@@ -155,4 +196,36 @@
         childnode.InnerText = id;
         element.AppendChild(childnode);
     }
+
+    string RequiredAttribute(XmlNode xnode, string attribute, string filepath)
+    {
+        XmlAttribute value = xnode.Attributes == null ? null : xnode.Attributes[attribute];
+        if (value == null)
+        {
+            throw new FormatException("Waypoint file " + filepath + ": <" + xnode.Name + "> has no \"" + attribute + "\" attribute.");
+        }
+        return value.Value;
+    }
+
+    float ParseCoordinate(XmlNode xnode, string attribute, string id, string filepath)
+    {
+        string text = RequiredAttribute(xnode, attribute, filepath);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("Waypoint file " + filepath + ": node " + id + " has " + attribute + "=\"" + text + "\", which is not a number.");
+        }
+        return value;
+    }
+
+    bool ParseFlag(XmlNode xnode, string attribute, string id, string filepath)
+    {
+        string text = RequiredAttribute(xnode, attribute, filepath);
+        bool value;
+        if (!bool.TryParse(text, out value))
+        {
+            throw new FormatException("Waypoint file " + filepath + ": node " + id + " has " + attribute + "=\"" + text + "\", which is not True or False.");
+        }
+        return value;
+    }
 }
